Calling Run on an IStatistiques without a parent form hands the implementation a placeholder object instead of null, so a statistic can take it for a real parent. Omitting the argument should mean no parent, exactly like passing null; explicit arguments must keep working.

Run marks p_frmParent with [Optional] and gives it no default value. For a parameter of type object, C# does not fill that gap with null: the compiler passes Type.Missing at the call site. The comment above the method only says that the argument can be left out, so nothing warns an implementer. A check such as p_frmParent != null succeeds with no form there, and a direct cast to a form type throws.

I want the contract itself to state the default, so the parameter becomes an ordinary optional one with null as its value. Adding DefaultParameterValue beside [Optional] would also work, but it is a longer way to say what the language already expresses. Having each implementation test for Type.Missing would repeat the same workaround in every statistics class. The language rejects [Optional] together with a default value, so the attribute goes, and with it the System.Runtime.InteropServices import that served it.

With a variable typed IStatistiques, Run() delivers Type.Missing today and will deliver null. Run(null) delivers null before and after, and Run(frm) still delivers frm. The signature remains one object parameter returning void, so claAppGestionStatistiqueExcel, which declares Run([Optional] object p_frmParent), still satisfies the interface without being touched.

There are two limits. The default comes from the type through which the call is made, so Run() on a variable typed as claAppGestionStatistiqueExcel still follows that class's own declaration and receives Type.Missing; the remarks should say so. The value is also fixed when the caller is compiled, so any separately built caller needs a rebuild. A test should use a small IStatistiques implementation that records its argument, call Run() through the interface and expect null, then pass an object and expect that same reference.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 namespace ObvaLio
 {
@@ -57,9 +56,18 @@
         bool Fermer();
         bool Sauvegarder();
         /// <summary>
-        /// [Optional] lets callers omit the parent form argument.
+        /// Runs the statistics. Callers may omit the parent form argument; the implementation then
+        /// receives null, exactly as if null had been passed.
         /// </summary>
-        void Run([Optional] object p_frmParent);
+        /// <param name="p_frmParent">Parent form, or null when there is none.</param>
+        /// <remarks>
+        /// Keep the explicit null default: [Optional] alone on an object parameter makes the
+        /// compiler pass Type.Missing, which is neither null nor a form.
+        /// The default is read from the type through which the call is made, so it applies to
+        /// calls made through this interface. An implementation called through its own type
+        /// follows its own declaration.
+        /// </remarks>
+        void Run(object p_frmParent = null);
         void Close();
         #endregion
     }
